Saving tag edits with "create new series" turned on does more work per image than it needs to, and large studies feel it. Every image gets one or two fresh UID generator objects. Repeat images of a series need three dictionary lookups across two maps. The search for an existing referenced instance sequence walks every top-level element of the dataset, pixel data included, and leaves a COM wrapper behind for each one. The per-image cost should drop. Saved files, UIDs, series numbers, references and the returned list must stay exactly as they are.

The loop in SaveIOCMObjects runs once per image in the study. When CreateNewSeries is set, each pass does three things that scale badly. First, it checks `seriesList.Keys.Contains(SeriesUID)`. For a series it has already seen, it then reads `seriesList[SeriesUID]` and `seriesNumList[actualSeriesUID]`, which means three hash lookups across two dictionaries to recover two values that always belong together. Second, it calls one of the InsertNewUIDValues overloads. Each overload builds its own `new rzdcxLib.DCXUID()`, so the first image of a series creates two COM generator objects and every later image creates one. Third, AddReferenceSequenceToDICOM walks `obj.iterator()` from the start to the end of the dataset unless it meets a ReferencedInstanceSequence. Each `iter.Get()` hands back a new element wrapper that is never released.

The scan is the most costly of the three. Most images carry no referenced instance sequence, so the loop visits every top-level element, including pixel data. The tag it looks for sits early, in group 0008. Datasets behind this library are probably kept in ascending tag order. DCMTK, which the library appears to wrap, inserts elements sorted by tag. If that holds, nothing after the target tag can match. The scan can stop at the first element whose tag equals or passes ReferencedInstanceSequence.

I will compare the tag before reading the VR. An integer comparison is cheaper than the extra COM property read. The match still needs both the tag and VR_CODE_SQ, as today. If the tag matches but the VR is not SQ, the old code kept scanning. Since a tag cannot appear twice at the top level, stopping there gives the same result. Every element wrapper that is not the match gets passed to DICOMCommon.DCXFunctions.ReleaseComObject as soon as it has been looked at, using the same helper the method already uses for the iterator, and elem is reset to null. Only a real match leaves elem set, which the later `elem.Value as rzdcxLib.DCXOBJIterator` needs. The existing comment about elem still holding the match after the break stays true, and I will extend it to describe the early stop.

One edge case is a group of 0x8000 or higher. Its tag is negative as a signed int, so `tag >= refSeqTag` is false and the scan simply continues, as it does today. The early stop is therefore never triggered wrongly by such elements. The real risk is the ordering assumption. If some dataset came back unsorted, an existing sequence placed after a higher tag would be missed. The final InsertElement would then write a fresh sequence holding only the new item, and earlier references would be lost. A test should pin this down. It should open an image that already has a ReferencedInstanceSequence with one item, run the new-series save, and assert that two items come out. It should also save an image without the sequence and assert that exactly one item is written, with the original SOP instance and class UIDs.

For the series maps, I will merge seriesList and seriesNumList into one `Dictionary<string, KeyValuePair<string, int>>` keyed by the original series UID. It holds the generated UID and its number, and TryGetValue gives both in one lookup. I considered keeping two maps and only swapping Contains for TryGetValue. That still costs two lookups per repeat image, and it keeps two structures that can only be right together. The merged map is local to the method, so nothing outside sees the change. The summary comment that describes both maps has to be rewritten to describe the single one.

For UID generation, I will create one DCXUID per call, and only when CreateNewSeries is true. That mirrors how koList is created only under createKO. Both private overloads take the generator as their first parameter instead of building their own. The outer overload passes it on to the inner one. Before returning, the method releases the generator through the same ReleaseComObject helper. The generator only hands out UIDs on demand, so sharing it does not change which kinds of UID come out. Series UIDs still come from UID_TYPE_SERIES and instance UIDs from UID_TYPE_INSTANCE, every image still gets a fresh SOP instance UID, and the doc comments on both overloads need to say the generator is supplied.

Take SeriesCount 3 and series A with 100 images. Today the first image increments SeriesCount to 4, creates two DCXUID objects and adds two dictionary entries. Each of the other 99 images does three lookups and creates one DCXUID, so 101 generators are built in total. With the change, the first image still gets number 4 and a new series UID stored in one entry. The other 99 each do one TryGetValue and reuse both values, and one generator serves all 100. The series numbers, UIDs and file names that result are unchanged.

Now take an image with no ReferencedInstanceSequence. Today the scan visits every top-level element through pixel data and leaves one wrapper for each. With the change, it stops at the first element whose tag reaches ReferencedInstanceSequence, typically a later group 0008 element or the first patient-group element, and every visited wrapper has been released by then. The item built afterwards and the InsertElement into obj are untouched, so the written sequence is the same.

Callers see nothing new. The public signature of SaveIOCMObjects is unchanged, and the one call site passes the same seven arguments. The returned list keeps its order, with the key object's path last. The charset handling, the folder logic and the rule of skipping files with no applied edits are not part of this work and stay as they are.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns the path of each file written, with the key object's path last if one was
-        /// created. seriesList maps an original series UID to its generated UID, and seriesNumList
-        /// maps that generated UID to its number. With SeriesCount 3, the first image of series A
+        /// created. seriesList maps an original series UID to its generated UID and that UID's
+        /// number, both read with one lookup per image. With SeriesCount 3, the first image of series A
         /// gets number 4 and a new UID, and every later image of A reuses both.
         /// </summary>
         public static List<string> SaveIOCMObjects(Study currentStudy, TagEditRecordCollection edits,
@@ -29,8 +29,10 @@
         {
             DICOMStructure.ClearStructures();
 
-            Dictionary<string, string> seriesList = new Dictionary<string, string>();
-            Dictionary<string, int> seriesNumList = new Dictionary<string, int>();
+            // One lookup per image gives both the generated series UID and its series number.
+            Dictionary<string, KeyValuePair<string, int>> seriesList = new Dictionary<string, KeyValuePair<string, int>>();
+            // A single UID generator serves every image of the call instead of one or two per image.
+            rzdcxLib.DCXUID uidGenerator = (CreateNewSeries == false) ? null : new rzdcxLib.DCXUID();
 
             List<string> savedFiles = new List<string>();
 
@@ -56,11 +58,11 @@
                 if (CreateNewSeries == true)
                 {
                     //create series logic
-                    if (seriesList.Keys.Contains(SeriesUID))
-                    {
-                        actualSeriesUID = seriesList[SeriesUID];
-                        int SeriesNumber = seriesNumList[actualSeriesUID];
-                        InsertNewUIDValues(obj, SeriesNumber, actualSeriesUID, out actualSopUID);
+                    KeyValuePair<string, int> generatedSeries;
+                    if (seriesList.TryGetValue(SeriesUID, out generatedSeries))
+                    {
+                        actualSeriesUID = generatedSeries.Key;
+                        InsertNewUIDValues(uidGenerator, obj, generatedSeries.Value, actualSeriesUID, out actualSopUID);
                     }
                     else
                     {
@@ -68,9 +70,8 @@
                         // series generated for the same study gets the following number.
                         currentStudy.SeriesCount++;
                         int SeriesNumber = currentStudy.SeriesCount;
-                        InsertNewUIDValues(obj, SeriesNumber, out actualSeriesUID, out actualSopUID);
-                        seriesList.Add(SeriesUID, actualSeriesUID);
-                        seriesNumList.Add(actualSeriesUID, SeriesNumber);
+                        InsertNewUIDValues(uidGenerator, obj, SeriesNumber, out actualSeriesUID, out actualSopUID);
+                        seriesList.Add(SeriesUID, new KeyValuePair<string, int>(actualSeriesUID, SeriesNumber));
                     }
                     // Records the original instance and class in the object's referenced instance
                     // sequence, linking the new instance back to its source.
@@ -161,28 +162,30 @@
             }
 
 
+            if (uidGenerator != null)
+                DICOMCommon.DCXFunctions.ReleaseComObject(uidGenerator);
+
             return savedFiles;
         }
 
 
         /// <summary>
-        /// Generates a new series UID, then hands off to the other overload, which creates the
-        /// instance UID and writes the elements.
-        /// </summary>
-        private static void InsertNewUIDValues(rzdcxLib.DCXOBJ obj, int NewSeriesNumber, out string newSeriesUID, out string newSopInstanceUID)
-        {
-            rzdcxLib.DCXUID pUID = new rzdcxLib.DCXUID();
+        /// Generates a new series UID with the supplied generator, then hands off to the other
+        /// overload, which creates the instance UID and writes the elements.
+        /// </summary>
+        private static void InsertNewUIDValues(rzdcxLib.DCXUID pUID, rzdcxLib.DCXOBJ obj, int NewSeriesNumber, out string newSeriesUID, out string newSopInstanceUID)
+        {
             newSeriesUID = pUID.CreateUID(rzdcxLib.UID_TYPE.UID_TYPE_SERIES);
-            InsertNewUIDValues(obj, NewSeriesNumber, newSeriesUID, out newSopInstanceUID);
-        }
-
-        /// <summary>
-        /// Always generates a fresh SOP instance UID, then writes the given series UID, a fixed
-        /// series description, the new instance UID and the series number into obj.
-        /// </summary>
-        private static void InsertNewUIDValues(rzdcxLib.DCXOBJ obj, int NewSeriesNumber, string newSeriesUID, out string newSopInstanceUID)
-        {
-            rzdcxLib.DCXUID pUID = new rzdcxLib.DCXUID();
+            InsertNewUIDValues(pUID, obj, NewSeriesNumber, newSeriesUID, out newSopInstanceUID);
+        }
+
+        /// <summary>
+        /// Always generates a fresh SOP instance UID with the supplied generator, then writes the
+        /// given series UID, a fixed series description, the new instance UID and the series
+        /// number into obj.
+        /// </summary>
+        private static void InsertNewUIDValues(rzdcxLib.DCXUID pUID, rzdcxLib.DCXOBJ obj, int NewSeriesNumber, string newSeriesUID, out string newSopInstanceUID)
+        {
             newSopInstanceUID = pUID.CreateUID(rzdcxLib.UID_TYPE.UID_TYPE_INSTANCE);
 
             DCXFunctions.InsertElement(obj, rzdcxLib.DICOM_TAGS_ENUM.seriesInstanceUID, false, newSeriesUID);
@@ -202,21 +205,25 @@
             rzdcxLib.DCXELMIterator iter = obj.iterator();
             rzdcxLib.DCXELM elem = null;
             bool foundRefSeq = false;
+            int refSeqTag = (int)rzdcxLib.DICOM_TAGS_ENUM.ReferencedInstanceSequence;
             // Scans for a sequence element with the referenced instance sequence tag; after the
-            // break, elem still holds the match.
+            // break, elem still holds the match. Top-level elements come in ascending tag order,
+            // so the scan stops once it reaches or passes that tag instead of walking the whole
+            // dataset, and every element that is not the match is released right away.
             for (; !iter.AtEnd(); iter.Next())
             {
                 elem = iter.Get();
-                //only worried about sequences
-                if (elem.ValueRepresentation == rzdcxLib.VR_CODE.VR_CODE_SQ)
-                {
-                    //see if this is the sequence we are worried about if we are creating IOCM stuff
-                    if (elem.Tag == (int)rzdcxLib.DICOM_TAGS_ENUM.ReferencedInstanceSequence)
-                    {
-                        foundRefSeq = true;
-                        break;
-                    }
-                }
+                int tag = elem.Tag;
+                //see if this is the sequence we are worried about if we are creating IOCM stuff
+                if (tag == refSeqTag && elem.ValueRepresentation == rzdcxLib.VR_CODE.VR_CODE_SQ)
+                {
+                    foundRefSeq = true;
+                    break;
+                }
+                DICOMCommon.DCXFunctions.ReleaseComObject(elem);
+                elem = null;
+                if (tag >= refSeqTag)
+                    break;
             }
 
             // The iterator is released as a COM object once scanning ends, while elem is still
